The circulation pump group cannot be read or written by parameter name, unlike the heat pump parameter group. Code that handles parameters by name has to special-case it with hand-written property access. It should support the same name-based access, with the same behaviour.

EcoHeatPumpParameter has an indexer that turns a property name into a member through reflection. GetRuntimeProperty looks up the property and GetValue or SetValue reads or writes it. EcoCircPump holds the same kind of values, all of them BoxDeviceConfig, but its summary says plainly that it has no indexer. Its members can only be reached through the typed properties or the JSON names. The two groups even share CircPumpCtrlTime, CircPumpKp and CircPumpKi. A caller can therefore write heatPumpParameter["CircPumpKp"], but the matching circPump["CircPumpKp"] does not compile. Generic by-name code has to fork on the group type for no real reason.

I will copy the existing indexer pattern into EcoCircPump: an object-typed this[string] with the same GetRuntimeProperty, GetValue and SetValue calls. I prefer this to a shared base class or helper. A base class would change the type hierarchy of a class other code already instantiates. Copying keeps the two groups behaving identically, and System.Reflection is already imported. Json.NET probably skips indexed properties, so the serialized form should stay the same. That still has to be checked against a round trip.

The edge cases match the existing indexer on purpose. The name must match exactly, case included, and that covers the CiccPumpUpperBand and CiccPumpLowerBand spellings as they stand. An unknown name makes GetRuntimeProperty return null, and the access throws NullReferenceException. Assigning anything other than a BoxDeviceConfig or null makes SetValue throw ArgumentException. Two comments need mending: the EcoCircPump summary, which now would be false, and the file header, which says only EcoHeatPumpParameter offers an indexer. The new indexer gets its own summary and inline comments. A test should check several things. Reading a name gives the same object as the typed property. Writing by name is visible through the property. A wrong-case name throws. Setting CircPumpKp by name on EcoCircPump leaves EcoHeatPumpParameter.CircPumpKp untouched.

For example, take a fresh EcoCircPump. Today circPump["CircPumpKp2"] is a compile error. With the new indexer it returns null, and after circPump["CircPumpKp2"] = cfg it returns that same cfg, which circPump.CircPumpKp2 also returns. circPump["circpumpkp2"] throws NullReferenceException in both the getter and the setter.

@@ -2,9 +2,9 @@
  * Declares two kinds of box-level data. One kind is parameter groups whose members are all
  * BoxDeviceConfig: EcoHeatPumpParameter, EcoCircPump, EcoHeatingCtrl and EcoFrozenMode. The other
  * is status groups gathered under EcoInfo, which NornetixNetwork reaches through its EcoInfo
- * property. Only EcoHeatPumpParameter offers a name-based indexer, which reads and writes members
- * through reflection like NodeConfig's. No setter in this file converts, parses or clamps its
- * input, unlike NodeInfo, so values are stored exactly as assigned.
+ * property. EcoHeatPumpParameter and EcoCircPump offer a name-based indexer, which reads and
+ * writes members through reflection like NodeConfig's. No setter in this file converts, parses or
+ * clamps its input, unlike NodeInfo, so values are stored exactly as assigned.
  */
 using Newtonsoft.Json.Linq;
 using System.Reflection;
@@ -85,8 +85,8 @@
         }
     }
     /// <summary>
-    /// This group has no indexer, so its members are reached through the properties themselves or
-    /// through JSON property names.
+    /// Like EcoHeatPumpParameter, this group offers a name-based indexer besides the properties
+    /// themselves and the JSON property names.
     /// </summary>
     public class EcoCircPump
     {
@@ -107,6 +107,28 @@
         public BoxDeviceConfig CircPumpPwmVentLevelHigh { get; set; }
         public BoxDeviceConfig CircPumpCapacity { get; set; }
         public BoxDeviceConfig CircPumpStartVenting { get; set; }
+
+        /// <summary>
+        /// Same reflection approach as EcoHeatPumpParameter's indexer: this["CircPumpKp2"] returns
+        /// the stored BoxDeviceConfig, or null if it was never set.
+        /// </summary>
+        public object this[string propertyName]
+        {
+            get
+            {
+                // The name must match a public property exactly, case and spelling included.
+                // Otherwise GetRuntimeProperty returns null and GetValue throws NullReferenceException.
+                PropertyInfo property = this.GetType().GetRuntimeProperty(propertyName);
+                return property.GetValue(this, null);
+            }
+            set
+            {
+                PropertyInfo property = this.GetType().GetRuntimeProperty(propertyName);
+                // Only a BoxDeviceConfig or null can be stored; another type makes SetValue throw
+                // ArgumentException.
+                property.SetValue(this, value, null);
+            }
+        }
     }
     /// <summary>
     /// Holds BoxDeviceConfig settings. BoxEcoHeatingCtrl at the end of this document is a different
